The auction list can be sorted, grouped and filtered through the grid's own column headers and group panel. Once the user does that, "Izmeni" can open the wrong auction: it opens the one at the same position in the original load order, not the row the user selected. If the selected row is a group row, the click fails with an unhandled error. Editing the wrong auction can overwrite its data.

Edit should always open exactly the auction the user selected in the grid as displayed. On a group row it should show the usual warning. Actions on checked rows should also count a tick the user has only just made.

The grid is bound to lpc, which LoadAuctions builds from lpk in one step. Because of that, index i in lpc is the same auction as index i in lpk. CheckedAuctions relies on this correctly: it walks lpc by list index, reads Check and takes lpk[i]. The list index is a property of the collections, not of the view, so it does not matter how the grid currently shows the rows.

The edit handler works differently. It calls gridView1.GetSelectedRows() and uses rows[0] directly as an index into lpk. What comes back is a row handle, and a row handle is a position in the view. Once the user clicks a column header to sort, drags a column into the group panel, or sets a column filter, handle 0 is simply whichever row is at the top of the view. It is no longer the first item of lpk. InitializeComponent only turns off AllowEdit on the columns. Sorting, grouping and filtering are left at the grid's defaults, so this situation is normal use, not a corner case.

Take lpk holding A with Naziv "Sat", B with "Lampa" and C with "Bicikl", in that order. After the user sorts by Naziv ascending, the view shows Bicikl at handle 0, Lampa at handle 1 and Sat at handle 2. The user selects Bicikl and presses Izmeni. Today rows is [0], so the handler takes lpk[0] and opens AuctionsForm in mod 2 for "Sat", together with Sat's files. The user is editing a different auction than the one they picked. After the fix, handle 0 becomes list index 2 and the form opens C, "Bicikl", as intended.

Group rows are the second half of the problem. When the view is grouped and the focused row is a group header, GetSelectedRows returns a single negative handle. rows.Length is 1, so the current guard lets it through, and lpk[-1] throws inside a click handler that has no catch. The existing warning "Izaberite aukciju." fits this case exactly and should be shown instead.

I will add one small private method that turns a row handle into the auction behind it. It first asks gridView1.IsDataRow, which rules out group rows, the invalid handle and any special rows. It then asks gridView1.GetDataSourceRowIndex for the position in the bound list. Since lpc is what is bound, that position is also the lpk position, which is exactly the pairing LoadAuctions already promises. I keep a bounds check against lpk.Count as a cheap defence in case the two collections ever drift. The method returns null for anything that is not an auction, and the edit handler treats null the same way it treats "not exactly one row".

I considered two other approaches. One is to read the row object from the view and look it up in lpk by identity or id. That fails because lpc holds translated copies, not the lpk objects, and I have no guaranteed key on the copies. The other is to disable sorting, grouping and filtering on the view. That would hide the bug by taking away useful grid features. Translating through the data source index fixes the mapping at the one point where it is wrong, and it keeps the position-based pairing the rest of the class already uses.

The same method is written so it can be reused by any future row-based action. Right now only the edit handler needs it, because Delete and the partial Sync go through CheckedAuctions, and CheckedAuctions never uses handles.

CheckedAuctions does have a related weakness, also about whether the action matches what the user sees. The Check column is the only editable column. When the user ticks a box and goes straight to "Ukloni" or "Sinhronizuj izabrane", the tick can probably still be sitting in the open in-place editor rather than in lpc. In that case the row the user just ticked is silently left out, or the user gets the "Niste odabrali nijednu aukciju." warning although a box looks ticked. Calling gridView1.CloseEditor and then gridView1.UpdateCurrentRow before the loop posts any pending value into lpc. When no editor is open, both calls do nothing, so the result is the same as today.

Checked rows that the user has hidden with a grid column filter still count, because the loop walks all of lpc and not just the visible rows. I leave that as it is. The tick belongs to the auction, not to the view, and changing which rows Delete affects is not part of this fix.

Several behaviours stay exactly as they are. The warning text and caption, AuctionsForm receiving mod 2, korisnik, the auction and its files, the reload after the dialog, and every other button handler are unchanged. The only difference in the edit handler is which auction is passed in and that a group row now shows the warning instead of throwing. f.auction and the GetFajloviByPredmet argument now both use the single resolved auction, so they cannot disagree.

The header comment claims that checked rows are mapped back to lpk by position, and that statement stays true. I extend it to say that grid row handles are converted to that position first. The LoadAuctions comment names "the edit handler" as relying on the pairing. That is now done through the new method, so I name the method there instead.

Some edge cases. An empty grid gives an empty selection, so rows.Length is 0 and the warning appears, as today. With MultiSelect left at its default, at most one handle comes back, so the "several rows" branch is only a safeguard. A focused group row gives null and the warning. A grid filter that hides every row leaves no focused data row, which again gives the warning. After LoadAuctions the data source is replaced, but any handle is resolved again on the next click, so no stale index is kept between actions.

A test should pin down three things. First, sort the view by Naziv so the display order differs from lpk order, select the top row and check that the auction handed to the form is the one shown in that row, not lpk[0]. Second, group by a column, focus a group row, press Izmeni, and check that the warning appears and nothing throws. Third, tick a row and, without leaving the cell, call the Delete path, and check that the ticked auction is in the list passed to DeleteAuction.

@@ -3,8 +3,9 @@
  * list's actions from a row of buttons. Each action opens a modal form or calls the IMainForm
  * object, and most then reload the list through LoadAuctions so the grid follows the database. lpk
  * holds the auctions and lpc the grid's translated copies. Checked rows are mapped back to lpk by
- * position, so both must come from the same LoadAuctions call. whereClause carries the last filter
- * into every reload.
+ * position, so both must come from the same LoadAuctions call. A grid row handle follows the
+ * grid's own sorting, grouping and column filters, so it is turned into that position before lpk
+ * is read. whereClause carries the last filter into every reload.
  */
 using System;
 using System.Data;
@@ -59,7 +60,7 @@
         {
             lpk = iMainForm.GetPredmetForFilter(whereClause);
             // lpc is rebuilt from the new lpk in the same call, so index i of one stays paired
-            // with index i of the other; CheckedAuctions and the edit handler rely on this.
+            // with index i of the other; CheckedAuctions and AuctionAt rely on this.
             lpc = ObjectTranslator.Translate(lpk);
             gridControlMain.DataSource = lpc;
         }
@@ -67,6 +68,10 @@
         // Aukcije označene u listi; bez ijedne javlja poruku i vraća praznu kolekciju
         private ValmeraPredmetKolekcija CheckedAuctions()
         {
+            // A tick still held by the open check editor is not yet in lpc; posting it first
+            // makes the row the user has just ticked count as checked.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
             ValmeraPredmetKolekcija l = new ValmeraPredmetKolekcija();
             for (int i = 0; i < lpc.Count; i++)
                 if (lpc[i].Check) l.Add(lpk[i]);
@@ -75,6 +80,17 @@
             return l;
         }
 
+        // Aukcija iz lpk za dati red liste; null za red grupe ili red bez podatka
+        private ValmeraPredmet AuctionAt(int rowHandle)
+        {
+            // Row handles follow the grid's current sort, grouping and column filters, so the
+            // handle is translated to its position in lpc, which is also its position in lpk.
+            if (!gridView1.IsDataRow(rowHandle)) return null;
+            int index = gridView1.GetDataSourceRowIndex(rowHandle);
+            if (index < 0 || index >= lpk.Count) return null;
+            return lpk[index];
+        }
+
         private void simpleButtonNew_Click(object sender, EventArgs e)
         {
             AuctionsForm f = new AuctionsForm();
@@ -88,9 +104,11 @@
         private void simpleButtonEdit_Click(object sender, EventArgs e)
         {
             int[] rows = gridView1.GetSelectedRows();
-            // Exactly one selected row is required; with none or several the warning shows and
-            // nothing opens. The row handle then indexes lpk directly.
-            if (rows.Length != 1)
+            // Exactly one selected data row is required; with none, several, or a group row the
+            // warning shows and nothing opens. The row handle is translated to its place in lpk,
+            // because the grid may be sorted, grouped or filtered by its own columns.
+            ValmeraPredmet auction = rows.Length == 1 ? AuctionAt(rows[0]) : null;
+            if (auction == null)
             {
                 MessageBox.Show("Izaberite aukciju.", "Valmera lister", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -100,8 +118,8 @@
             // neither.
             f.mod = 2;
             f.korisnik = iMainForm.korisnik;
-            f.auction = lpk[rows[0]];
-            f.fajlovi = iMainForm.GetFajloviByPredmet(lpk[rows[0]]);
+            f.auction = auction;
+            f.fajlovi = iMainForm.GetFajloviByPredmet(auction);
             f.Init();
             f.ShowDialog();
             LoadAuctions();
